Moving a day's appointments to another date saves each one straight away, without checking whether its time on the new day is already taken. The move also goes ahead while the schedule is locked, and confirming the day they are already on saves them again and can email patients about a change that never happened.

The move should respect the lock, do nothing when the date is unchanged, and be all or nothing: if any appointment fails the overlap check, none moves and the user can pick another date or cancel. Patient notices, here and after editing a single appointment, should keep following today's rules.

ShowGoToDateForClick works out the clicked day, collects its appointments, opens a DateDialog and, on OK, goes straight into a loop. Each pass gives one appointment the chosen date with its old time of day, calls ModifyAppointmentSynchronous, refreshes, and then deals with the SMS update and the email notice. Nothing between the dialog and the save asks whether the new slot is free.

That stands out against the Modify branch of PopAppointmentDialog, which tests isLocked and runs ScheduleChecker.CheckForOverlappings before it saves anything. So editing one appointment onto an occupied slot is checked, while sending a whole day onto a busy date is not, although the second affects far more patients. The cause is simply that the day move has its own save path and never picked up those two conditions.

Take a Tuesday, 12 March 2024, with appointments at 09:00 and 14:30, and a user who picks Friday 15 March, where 14:30 is already taken. Under the present lines both are saved, at Friday 09:00 and Friday 14:30, and the second lands on the existing booking. Under the new lines the 09:00 check passes, the 14:30 check fails, neither is saved, and the date dialog opens again.

The second example is the same Tuesday with the dialog confirmed on 12 March. Today the assignment yields the same two values, both records are written again, and if email is on and the date is still ahead, each patient with a client record and no duplicate booking is sent a Modify notice for nothing. With the new comparison of targetDate against sourceDate the loop breaks at once, so there is no save, no SMS update and no email.

I consider checking each appointment just before saving it inside the existing loop, which is the smallest change. I reject it because a refusal at 14:30 arrives after 09:00 has been saved and its patient possibly notified, leaving the day split over two dates. Checking everything first means a refusal costs nothing, and that is what someone moving a day as a unit expects.

Checking first has another benefit. Appointments that share a time on the source day would meet each other on the target day if each were checked after the previous one had been saved, so an existing double booking could block its own move. When all checks run before any save, they are measured against the target day as it stands.

For the check itself I set the new DateTime on the appointment, call CheckForOverlappings, and put the old value back in a finally block. Copying with the Appointment copy constructor is the obvious alternative, since PopAppointmentDialog already does it for its backup. But the list could hold a derived type such as UnavailableTime, and a plain Appointment copy would lose that type before the checker sees it. Restoring in finally also leaves the object on its old date if the checker throws, and it ensures only one appointment at a time carries the new date in memory.

I pass false as the last argument of CheckForOverlappings because the Modify branch does so for every user, and a day move is a series of modifications. The checker probably tells the user about the conflict itself, or lets them accept it; that still has to be confirmed. If it does neither, the returning date dialog is at least a sign that the chosen day was not accepted. The helper stops at the first refusal, so one bad slot does not lead to a run of further checks.

Turning the if into a while is what lets the user try another date without clicking the day again. Each way out is clear: Cancel fails the loop condition, an unchanged date breaks, a refused date continues to the next ShowDialog, and a completed move breaks after RefreshCurrentWeekView. Dispose still follows the loop in all of these cases. I take the Date part of the dialog's value so that the comparison with the source day, and the time of day added afterwards, both start from midnight.

The lock test goes at the very top of ShowGoToDateForClick, before selectedDayIndex is changed, so a locked schedule is left entirely alone. The menu code calls this method with false for sameDateTime; that call needs no change, because the signature stays as it is. A caller does see one difference, which is that nothing happens while the schedule is locked.

The SMS and email code is the other half of the work. The loop and the Modify branch carry almost the same block: the SMS update under isPrinting with its swallowed exception, then the email conditions on the client, the future date and HasSamePatientAppointments. The only real difference is that the dialog path also demands DateModified. As I am rewriting the loop anyway, I move the block into SendAppointmentChangeNotices with a dateChanged argument: the day move passes true, since the unchanged date has already been ruled out, and the dialog passes appointmentDialog.DateModified.

The two blocks leave early in different ways, one with continue and the other with a break out of the switch. In a method of its own both become a return, and the outcome is the same, because nothing follows the notice within the loop body or that branch. The SMS update still runs whether or not the date changed, as it does for a dialog edit today, and only the email depends on dateChanged.

I keep saving, refreshing and notifying interleaved per appointment rather than saving all and then notifying all. HasSamePatientAppointments looks for another appointment of the same patient at the same moment. If one patient has two at 09:00, the first is notified before the second arrives on the new date, and the second is then suppressed. Saving both first would let each find the other, and that patient would get no email at all.

Tests should pin down the all-or-nothing rule: with the second of two appointments refused, no call to ModifyAppointmentSynchronous happens and both objects still carry their old DateTime. Others should cover the locked schedule opening no dialog, the unchanged date producing neither a save nor a notice, a refused date followed by a free one moving everything with times kept, and restoration when the checker throws. For the shared notices, a dialog edit that leaves the date alone must still update the SMS while sending no email. The modal dialogs make some of this awkward to automate, so the loop itself probably needs a manual pass.

@@ -6,7 +6,10 @@
  * SetCurrentWeekResponse checks and installs a week's appointment list, rebuilds the caches,
  * notifies dateChangeDelegate and repaints. The creation methods build an Appointment with the
  * default duration and pass it to PopAppointmentDialog, which shows the dialog, runs the overlap
- * check or the creation handler, and sends the chosen action to the database. These methods share
+ * check or the creation handler, and sends the chosen action to the database.
+ * ShowGoToDateForClick moves the appointments of a day to another date, but only when all of them
+ * pass the overlap check there. Both ways of changing an appointment inform the patient through
+ * SendAppointmentChangeNotices. These methods share
  * the control's fields weekStart, selectedDayIndex, lastHour, appointments, callbackLocationId,
  * isLocked and hasUnavailableTime.
  */
@@ -195,8 +198,42 @@
             ar.Dispose();
         }
 
+        /// <summary>
+        /// Runs the overlap check for every appointment as if it already stood on targetDate at its
+        /// own time of day. Nothing is saved, and each appointment gets its old date back before
+        /// the next one is checked. Returns false at the first appointment that is refused.
+        /// </summary>
+        private bool CanMoveAppointmentsToDate(List<Appointment> appointmentsToMove, DateTime targetDate)
+        {
+            foreach (Appointment appointment in appointmentsToMove)
+            {
+                DateTime originalDateTime = appointment.DateTime;
+                try
+                {
+                    appointment.DateTime = targetDate.Add(originalDateTime.TimeOfDay);
+                    if (!ScheduleChecker.CheckForOverlappings(appointment, this.database, false))
+                    {
+                        return false;
+                    }
+                }
+                finally
+                {
+                    appointment.DateTime = originalDateTime;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the appointments of the clicked day to a date chosen by the user. They move
+        /// together or not at all: when one of them is refused on the chosen date, the user is
+        /// asked for another date.
+        /// </summary>
         private void ShowGoToDateForClick(bool sameDateTime)
         {
+            // Nothing happens while the schedule is locked.
+            if (isLocked) return;
+
             // The day column comes from the horizontal offset of the mouse-down point inside the
             // grid, using integer division. For example, with 100 pixels per day, a click 250
             // pixels right of the grid's left edge gives index 2.
@@ -208,52 +245,33 @@
 
             DateDialog goToDateDialog = new DateDialog();
             // The date dialog starts on the day of the first appointment in the list.
-            goToDateDialog.Date = appointments[0].DateTime.Date;
-
-            if (goToDateDialog.ShowDialog() == DialogResult.OK)
-            {
+            DateTime sourceDate = appointments[0].DateTime.Date;
+            goToDateDialog.Date = sourceDate;
+
+            // A refused date brings the dialog back so that another one can be chosen; Cancel ends
+            // the loop without moving anything.
+            while (goToDateDialog.ShowDialog() == DialogResult.OK)
+            {
+                DateTime targetDate = goToDateDialog.Date.Date;
+                // On an unchanged date there is nothing to save and nothing to tell the patients.
+                if (targetDate == sourceDate) break;
+                // All the appointments are checked before the first one is saved.
+                if (!CanMoveAppointmentsToDate(appointments, targetDate)) continue;
+
                 foreach (Appointment appointment in appointments)
                 {
                     // The date changes but the time of day is kept: a 14:30 appointment moved to a
                     // chosen Friday becomes Friday 14:30.
-                    appointment.DateTime = goToDateDialog.Date.Add(appointment.DateTime.TimeOfDay);
-                    // Each appointment is saved and the list refreshed one at a time inside the
-                    // loop.
+                    appointment.DateTime = targetDate.Add(appointment.DateTime.TimeOfDay);
+                    // Each appointment is saved, the list refreshed and the patient informed one at
+                    // a time, so two appointments of one patient at the same time give one email.
                     this.database.ModifyAppointmentSynchronous(appointment, false, null);
                     this.database.RefreshAppointments();
-                    // The SMS update runs only while isPrinting is set. Any exception from the
-                    // client lookup or the SMS manager is swallowed, so the remaining appointments
-                    // are still moved.
-                    try
-                    {
-                        if (isPrinting)
-                        {
-                            GenericClient client = this.database.ClientSupplier.GetPatient(appointment.ClientID, false);
-                            if (smsManager != null)
-                            {
-                                smsManager.ModifyAppointmentSms(appointment, client);
-                            }
-                        }
-                    }
-                    catch { }
-
-                    // A change notice is emailed only for an appointment that has a client, lies
-                    // in the future and has no other appointment of the same patient at the same
-                    // date and time; continue skips straight to the next appointment.
-                    if (this.options.SendEmail && emailHandler != null)
-                    {
-                        if (appointment.Client == null) continue;
-                        if (appointment.DateTime > DateTime.Now)
-                        {
-                            if (!HasSamePatientAppointments(appointment))
-                            {
-                                TrySendAppointmentNotice(appointment, Action.Modify);
-                            }
-                        }
-                    }
+                    SendAppointmentChangeNotices(appointment, true);
                 }
                 // The view is rebuilt once after all the appointments are moved.
                 RefreshCurrentWeekView();
+                break;
             }
 
             goToDateDialog.Dispose();
@@ -634,41 +652,7 @@
                                 // along with the synchronous save.
                                 this.database.ModifyAppointmentSynchronous(appointment, true, appointmentDialog.PrestationsInAppToDelete);
                                 this.database.RefreshAppointments();
-                                // The SMS update follows the same rule as in ShowGoToDateForClick:
-                                // it runs only while isPrinting is set, and its errors are
-                                // swallowed.
-                                try
-                                {
-                                    if (isPrinting)
-                                    {
-                                        GenericClient client = this.database.ClientSupplier.GetPatient(appointment.ClientID, false);
-                                        if (smsManager != null)
-                                        {
-                                            smsManager.ModifyAppointmentSms(appointment, client);
-                                        }
-                                    }
-                                }
-                                catch { }
-
-                                if (this.options.SendEmail && emailHandler != null)
-                                {
-                                    // This break only leaves the switch; the dialog is still
-                                    // disposed and true is returned.
-                                    if (appointment.Client == null) break;
-                                    // A notice is emailed only when the dialog changed the date,
-                                    // the appointment is in the future and the patient has no
-                                    // other appointment at the same date and time.
-                                    if (appointmentDialog.DateModified)
-                                    {
-                                        if (appointment.DateTime > DateTime.Now)
-                                        {
-                                            if (!HasSamePatientAppointments(appointment))
-                                            {
-                                                TrySendAppointmentNotice(appointment, Action.Modify);
-                                            }
-                                        }
-                                    }
-                                }
+                                SendAppointmentChangeNotices(appointment, appointmentDialog.DateModified);
                             }
                             else
                             {
@@ -706,6 +690,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Informs the patient of an appointment that has just been saved with changes. The SMS is
+        /// updated for any change, the email is sent only when dateChanged is true.
+        /// </summary>
+        private void SendAppointmentChangeNotices(Appointment appointment, bool dateChanged)
+        {
+            // The SMS update runs only while isPrinting is set. Any exception from the client
+            // lookup or the SMS manager is swallowed, because the appointment is already saved.
+            try
+            {
+                if (isPrinting)
+                {
+                    GenericClient client = this.database.ClientSupplier.GetPatient(appointment.ClientID, false);
+                    if (smsManager != null)
+                    {
+                        smsManager.ModifyAppointmentSms(appointment, client);
+                    }
+                }
+            }
+            catch { }
+
+            if (!this.options.SendEmail || emailHandler == null) return;
+            if (appointment.Client == null || !dateChanged) return;
+
+            // A notice is emailed only when the appointment is in the future and the patient has
+            // no other appointment at the same date and time.
+            if (appointment.DateTime > DateTime.Now && !HasSamePatientAppointments(appointment))
+            {
+                TrySendAppointmentNotice(appointment, Action.Modify);
+            }
+        }
+
         private bool HasSamePatientAppointments(Appointment appointment)
         {
             // True means the database holds another appointment of the same patient at the same
